The check that steering is ignored within 9 k of the finish only exercises the right arrow key with default settings. The same lock should hold whichever way the player steers: arrow keys either way, the on-screen left and right buttons in keys mode, and phone tilt in both directions. Otherwise a control path that bypasses the finish-zone lock could slip through unnoticed.

Today Flight_NoSteeringWithin9kOfTheFinish is a single Fact. It starts a default Play, runs Level1, waits 40 frames and holds RightArrow for 60 frames. It then asserts that heli's x equals Helicopter's x to four places. That covers one input in one direction. The other flight tests show that steering reaches heli through several paths. The lift theory drives it with arrow keys under default settings, with the button_up and button_right buttons under "control_type string keys", and with tilt under default settings. A lock applied only to the keyboard branch, or only to positive steering, would still pass the present test.

The simplest way to cover those paths is to turn the Fact into a Theory shaped like Flight_LiftAndSteerByKeysButtonsOrTiltAndTouch. One parameter is the saved-settings string passed to Play. The other is the steering command run after "wait 40". I keep the method name and the single assertion, so the property tested stays the same and only gains inputs. A separate test per input would repeat the same five lines six times. The theory rows put the input variants side by side and are easy to read. I add both directions for every input: key RightArrow and key LeftArrow, hold button_right and hold button_left, and tilt 0.3 and tilt -0.3, each for 60 frames. The button rows use "control_type string keys", because that is the mode the other tests use to show and drive those buttons. The tilt rows use the empty settings string, the same as the tilt row in the lift theory.

For an example, take the row ("", "key RightArrow 60"). The Run string comes out as Level1 + ";wait 40;key RightArrow 60", exactly what the Fact ran before. That row therefore keeps the old check unchanged. Now take ("", "tilt -0.3;wait 60"). In the lift theory that tilt moves heli more than one unit to the left once it is airborne. Here nothing lifts heli first, so it stays within 9 k of the finish. Its x must therefore still match Helicopter's to four places. Before, no tilt input was checked near the finish at all.

For edge cases, the left-going rows matter because the lock is a distance check and should hold in both directions. I expect the lift theory to confirm that the same inputs do move heli once it has climbed away. The two theories then pin down both sides of the rule. Play.Run already accepts several commands joined by semicolons, as "tilt -0.3;wait 60" shows in the lift theory, so putting the steer string after "wait 40;" needs no new support.

No other test depends on this one, and no Play helper changes. The comment above the assertion needs updating so that it no longer speaks only of steering right.

@@ -77,14 +77,21 @@
 		}
 	}
 
-	[Fact]
-	public void Flight_NoSteeringWithin9kOfTheFinish()
-	{
-		using (var play = new Play())
-		{
-			// Steering right here must leave heli's x equal to Helicopter's to four places, which
-			// the name ties to being within 9 k (2.7 units) of the finish.
-			play.Run(Play.Level1 + ";wait 40;key RightArrow 60");
+	[Theory]
+	[InlineData("", "key RightArrow 60")]
+	[InlineData("", "key LeftArrow 60")]
+	[InlineData("control_type string keys", "hold button_right 60")]
+	[InlineData("control_type string keys", "hold button_left 60")]
+	[InlineData("", "tilt 0.3;wait 60")]
+	[InlineData("", "tilt -0.3;wait 60")]
+	public void Flight_NoSteeringWithin9kOfTheFinish(string saved, string steer)
+	{
+		using (var play = new Play(saved))
+		{
+			// Steering either way, by keys, buttons or tilt, must leave heli's x equal to
+			// Helicopter's to four places, which the name ties to being within 9 k (2.7 units)
+			// of the finish.
+			play.Run(Play.Level1 + ";wait 40;" + steer);
 			Assert.Equal(Play.At("Helicopter").x, Heli.x, 4);
 		}
 	}
